Changing both names of a micro-planning that does not exist still sends the short-name change after the name change has reported it missing, so the caller can be told twice. Report it missing once and stop there. Any other outcome must still let the short name be tried.

The combined handler sends the name command, adds its events to the list, then sends the short-name command whatever the first one answered. The class comment says so outright: a not-found from the first command still lets the second run. For a rejected name that is sensible, because the short name is a separate value and may well be acceptable. For a missing micro-planning it is not: both commands carry the same request.Identidade, so the second has nothing to work on and most likely answers with the same not-found event.

I look at the events gathered after the first send and return them at once if one is a MicroPlanejamentoNaoEncontrado. The alternative is to let both commands run and drop the repeated event at the end, but that keeps a pointless send and makes the handler decide which events count as duplicates. Stopping on any event that is not a success is also wrong, since it would take away the independence between name and short name that the comment promises. The list's own Exists method is enough for the test, so no new import is needed.

Take a request for an unknown identity with the name "Norte" and the short name "NRT". At present two commands go out and the caller probably gets two not-found events. With the check, only the name command goes out and the caller gets exactly what it returned, which is one event if that handler reports the absence once. For an existing micro-planning whose name "Norte" is refused, the list holds some other event, the check is false, and "NRT" is still sent as before. An empty answer from the first command also passes through to the second.

This relies on the name handler reporting absence with that same event type, which is probably so but should be confirmed. The class comment has to change too, because its claim about not-found becomes false. A test with a fake bus should pin three cases: not-found gives a single send and a single event, a rejection gives two sends with events in send order, and an empty first result still reaches the short-name command.

@@ -1,8 +1,10 @@
 /*
  * Two command handlers for micro-planning changes. CasoUsoAlterarMicroPlanejamento splits a
  * combined change into a name command and a short-name command and sends them through the bus one
- * after the other. It joins the events from both into one list. Neither result stops the other: a
- * not-found or rejection from the first command still lets the second run.
+ * after the other. It joins the events from both into one list. If the name command reports that
+ * the micro-planning does not exist, the short-name command is not sent and the not-found event is
+ * returned only once. Any other result, a rejected name included, still lets the second command
+ * run.
  * CasoUsoAlterarNomeCurtoMicroPlanejamento restores the aggregate and applies the short name. It
  * rejects a short name already in use, then saves the aggregate together with a synchronization
  * session in one unit of work.
@@ -43,6 +45,12 @@
             // Each send is awaited before the next starts, so the two commands never run
             // concurrently against the same micro-planning.
             eventos.AddRange(await bus.Send(new AlterarNomeMicroPlanejamento(request.Identidade, request.NovoNome), cancellationToken).NoSync());
+
+            // Both commands target the same identity. Once the first one reports it as missing, the
+            // second could only repeat that answer, so the caller gets the not-found event once.
+            // A rejected name does not stop here: the short name may still be valid on its own.
+            if (eventos.Exists(evento => evento is MicroPlanejamentoNaoEncontrado))
+                return eventos;
 
             eventos.AddRange(await bus.Send(new AlterarNomeCurtoMicroPlanejamento(request.Identidade, request.NovoNomeCurto), cancellationToken).NoSync());
 
